DataSourceCollection keeps its name map in an untyped Hashtable, so keys need casting and nothing shows that they are strings. Its ordered list is a second field that starts as a throwaway ArrayList and is swapped for the base collection's list in the constructor. The name lowering is also spelled out at nearly every lookup. Bring the bookkeeping up to typed collections with a single list and no repeated lookup code. Callers should see the same results and exception types. Two differences are acceptable: the message wording for a duplicate name, and which name is rebound when several share one object.

The collection keeps two structures in step: an ordered list and a map from lowered name to data source. Both are declared in a pre-generics style. The map is an IDictionary backed by a Hashtable, so only the code that fills it says the keys are strings. The integer indexer's setter has to walk DictionaryEntry values and cast entry.Key back to string to learn something the declaration could have stated.

The list is stranger. The items field is initialised with a new ArrayList, and the constructor then immediately points it at InnerList, with a comment explaining that the first list is dropped. So there is an allocation nobody uses and a constructor whose only purpose is to create an alias. A reader has to work out that items and the inherited list are one object before trusting Count or enumeration. Using InnerList directly removes the question.

With the alias gone, the constructor has nothing left to do. The class still gets a public parameterless constructor from the language, so the template processor's new DataSourceCollection() compiles and behaves as before. InnerList is itself an ArrayList, so IndexOf, Remove, Add and the index assignments are the same operations on the same object as today.

The map becomes a Dictionary<string, object>. I am tempted to make the value type DataSource, but the string indexer is typed object and its setter stores whatever it is given, while the getter applies "as DataSource" and yields null for anything else. A tighter value type would force a cast in that setter and turn a store that is accepted today into a failure. Keeping object preserves this, and the key is where the typing really helps.

The trap in this conversion is the missing key. Hashtable's indexer returns null for an unknown name, and Remove, GetDataSourceIndex and the string getter all lean on that. Dictionary's indexer throws KeyNotFoundException instead. Take a collection holding only "Sales", stored under "sales". Today GetDataSourceIndex("SALES") gives 0, and GetDataSourceIndex("Costs") passes null to IndexOf and gives -1. With a mechanical type swap the second call would throw. I therefore route those reads through one private lookup built on TryGetValue, which leaves null in the out variable when the key is absent, so the answers remain 0 and -1.

The same lookup keeps Remove quiet for a name that is not there: it gets null, the dictionary's Remove returns false, and the list's Remove finds nothing unless a slot happens to hold null, exactly as now. The string setter also keeps its odd order for an unknown name. The old holder is null, the map gains the key, and then assigning at position -1 throws an ArgumentOutOfRangeException. That is not pretty, but correcting it is a behaviour change and not part of this work.

Lowering with the invariant culture is repeated in Remove, Add, GetDataSourceIndex and both halves of the string indexer, so it goes into one small key function. A case-insensitive comparer on the dictionary is the obvious alternative, and it would remove the lowering altogether. I decide against it because the comparers do not match names by precisely the rule that invariant lowering followed by exact string equality gives. For ordinary names there would be no difference, but I prefer not to alter the matching rule under the heading of a tidy-up.

ContainsName is the exception: it lowers with the current culture. Under Turkish settings "ITEM" becomes a string with a dotless i there, so it misses the key "item" that the other members find. Sending it through the shared key function would change its answer, so I leave its lowering alone and only switch Contains to ContainsKey. It deserves its own decision, and a test should not accidentally bless either answer meanwhile.

Two small differences do reach a caller. Adding "Sales" and then "sales" still throws ArgumentException from the map's Add, after the source has already been appended to the list, but the message text is the dictionary's own. And when several names hold the same object, the integer setter rebinds whichever match comes last in enumeration. Hashtable makes no promise about that order and neither does Dictionary, so the winner may differ. With one matching name, the same key is found, and with none the value still lands under the empty string.

Tests should pin the contracts most easily lost here: an unknown name giving null from the string indexer and -1 from GetDataSourceIndex, Remove of an unknown name leaving Count alone, and mixed-case lookup finding the source. They should also check that a duplicate differing only in case throws ArgumentException, and that replacing slot 0 by position makes the old name return the new source. The parameters field stays an IDictionary, since it is separate from the name bookkeeping.

@@ -17,25 +17,16 @@
     {
         // Fields
         private IDictionary parameters;
-        private IDictionary itemNames = new Hashtable();
-        private IList items = new ArrayList();
+        // Maps each lowered name to its source; the order is kept by the inherited InnerList.
+        private readonly Dictionary<string, object> itemNames = new Dictionary<string, object>();
 
         // Methods
-        public DataSourceCollection()
-        {
-            // Makes items the base collection's own list, so Count and enumeration inherited from
-            // CollectionBase see the same entries; the list from the field initializer is dropped.
-            this.items = this.InnerList;
-        }
-
         public void Remove(string name)
         {
-            // Keys are stored lowered with the invariant culture, so the name is lowered the same
-            // way; an unknown name gives null and both removals then find nothing.
-            name = name.ToLower(CultureInfo.InvariantCulture);
-            object ds = this.itemNames[name];
-            this.itemNames.Remove(name);
-            this.items.Remove(ds);
+            // An unknown name gives null and both removals then find nothing.
+            object ds = this.FindByName(name);
+            this.itemNames.Remove(ToKey(name));
+            this.InnerList.Remove(ds);
         }
 
         public void Add(string name, object dataSource)
@@ -44,13 +35,13 @@
                 name = DataSource.Default;
 
             var ds = DataSourceFactory.Create(name, dataSource);
-            this.items.Add(ds);
+            this.InnerList.Add(ds);
             // Index is set only here, from the position the source takes just after being
             // appended.
-            ds.Index = this.items.IndexOf(ds);
-            // A second source whose name differs only in case makes Hashtable.Add throw
+            ds.Index = this.InnerList.IndexOf(ds);
+            // A second source whose name differs only in case makes Dictionary.Add throw
             // ArgumentException.
-            this.itemNames.Add(name.ToLower(CultureInfo.InvariantCulture), ds);
+            this.itemNames.Add(ToKey(name), ds);
         }
 
         public void Add(object dataSource)
@@ -60,29 +51,43 @@
 
         public int GetDataSourceIndex(string name)
         {
-            // An unknown name makes the map yield null, and IndexOf then returns -1 as long as no
-            // slot holds null.
-            return this.items.IndexOf(this.itemNames[name.ToLower(CultureInfo.InvariantCulture)]);
+            // An unknown name makes the lookup yield null, and IndexOf then returns -1 as long as
+            // no slot holds null.
+            return this.InnerList.IndexOf(this.FindByName(name));
         }
 
         public bool ContainsName(string name)
         {
-            return this.itemNames.Contains(name.ToLower());
+            return this.itemNames.ContainsKey(name.ToLower());
+        }
+
+        // Names are stored lowered with the invariant culture.
+        private static string ToKey(string name)
+        {
+            return name.ToLower(CultureInfo.InvariantCulture);
+        }
+
+        private object FindByName(string name)
+        {
+            // TryGetValue leaves null for an unknown name, where the map's indexer would throw.
+            object ds;
+            this.itemNames.TryGetValue(ToKey(name), out ds);
+            return ds;
         }
 
         // Properties
         public object this[string name]
         {
             // Yields null for an unknown name, and also when the stored value is not a DataSource.
-            get { return this.itemNames[name.ToLower(CultureInfo.InvariantCulture)] as DataSource; }
+            get { return this.FindByName(name) as DataSource; }
             set
             {
                 // The current holder is found first so its list slot can be replaced too; for an
                 // unknown name objA is null, IndexOf returns -1 and the list assignment throws
                 // after the map has already gained the key.
                 object objA = this[name];
-                this.itemNames[name.ToLower(CultureInfo.InvariantCulture)] = value;
-                this.items[this.items.IndexOf(objA)] = value;
+                this.itemNames[ToKey(name)] = value;
+                this.InnerList[this.InnerList.IndexOf(objA)] = value;
             }
         }
         public IDictionary Parameters
@@ -97,20 +102,20 @@
 
         internal DataSource this[int index]
         {
-            get { return this.items[index] as DataSource; }
+            get { return this.InnerList[index] as DataSource; }
             set
             {
-                object obj2 = this.items[index];
+                object obj2 = this.InnerList[index];
                 // Scans all entries for a key whose value is the old object by reference; if
                 // several match the last one wins, and if none does the new value is stored under
                 // the empty string.
                 var key = string.Empty;
 
-                foreach (DictionaryEntry entry in this.itemNames)
+                foreach (KeyValuePair<string, object> entry in this.itemNames)
                     if (entry.Value == obj2)
-                        key = (string)entry.Key;
+                        key = entry.Key;
 
-                this.items[index] = value;
+                this.InnerList[index] = value;
                 this.itemNames[key] = value;
             }
         }
